When no explicit .yarnrc or .yarnrc.yml path is passed, the resolver assumes the default file beside the manifest does not exist and records empty original content. If such a file is already there, the resolver may edit it and then wipe it on restore. An existing default config should be picked up and put back as it was.

CollectYarnRcFile has two branches. With an explicit path, it reads the current content so it can be written back later. Without one, it builds the default path beside the manifest and leaves the original content as string.Empty. The comment there says why: a later restore then removes whatever BuildProxies may create at that path. That reasoning assumes the default file does not exist yet. If the repository already has a .yarnrc or .yarnrc.yml next to package.json and the options do not point at it, CleanYarnPath (when partial results are requested) or BuildProxies (when proxies are set) edit that real file. The restore then writes empty content back, which by the comment's own description removes it. The scan destroys a file it did not create.

The simplest fix stays inside the default branch. I build the default path as today, and if _fileSystem.FileExists reports that the file is there, I read it with _fileSystem.ReadFileAsync, the same call the explicit branch uses. I considered pushing this onto callers by always filling YarnRc and YarnRcYml in the options. That would change the options contract, and the resolver is where the edit-and-restore cycle lives. The returned tuple keeps its shape, and the explicit-path branch is untouched.

Example: the manifest is /repo/app/package.json, no YarnRc option is given, and /repo/app/.yarnrc exists with a registry line. Today the pair is (/repo/app/.yarnrc, ""), and after a run with proxies the restore leaves no file. With the change the pair is (/repo/app/.yarnrc, registry line), and the restore writes that line back. When /repo/app/.yarnrc.yml is absent, both versions give (/repo/app/.yarnrc.yml, ""), so cleanup of a file BuildProxies creates still works.

One edge case: an existing but empty default file reads as empty, so it is treated as before. That is probably acceptable. Tests should cover three cases: an existing default file restored verbatim after BuildProxies, an absent default file still cleaned up, and explicit paths read exactly as before. The comment above the branch has to describe the new behaviour.

@@ -222,14 +222,21 @@
 		string defaultFileName = ".yarnrc"
 	)
 	{
-		// When no path is given, the default file beside the manifest is used with empty
-		// original content, so a later restore removes the file that BuildProxies may create there.
+		// When no path is given, the default file beside the manifest is used. If that file already
+		// exists, its content is captured now so a later restore puts it back; otherwise the original
+		// content stays empty, so a later restore removes the file that BuildProxies may create there.
 		var configFileOriginalContent = string.Empty;
 		if (yarnrcFile.IsNullOrEmpty())
 		{
 			// Example: manifest directory /repo/app with no YarnRcYml option gives
 			// /repo/app/.yarnrc.yml.
 			yarnrcFile = Path.Combine(manifestFileLocation, defaultFileName);
+
+			// A default config already present in the project must survive the edit and restore cycle.
+			if (_fileSystem.FileExists(yarnrcFile))
+			{
+				configFileOriginalContent = await _fileSystem.ReadFileAsync(yarnrcFile);
+			}
 		}
 		else
 		{
